When saving a unit together with a picture fails on the unit record, SalvarOuAtualizarUnidade returns false although the picture has already been written. A unit that had a picture has lost it to the new one, and a unit that had none carries the code of a record that its stored row probably does not reference. A false result should mean that the unit keeps its previous picture, both in the database and in the view. Repeated attempts on the same screen should not pile up unattached image records. Successful saves and saves without a picture stay as they are.

SalvarOuAtualizarUnidade makes up to two separate writes. When pImage is not null, it writes the image record first, copies the returned Codigo onto View.Unidade.CodigoImagem, and then writes the unit. Both writes sit in one try block, and the catch only logs, prints and falls through to return false. Nothing in that catch looks at how far the method got, so false covers both "nothing happened" and "the picture is already replaced".

The order of the writes is not the mistake. A unit without a picture needs the generated code before its own row can reference it, so the image has to go first in that case. What is missing is the way back when the second write throws. The existing comment even admits half of this, because it says that the code is set in memory even if the unit save then throws.

The first damaging case is a unit that already has a picture. Suppose IDUnidade is 12, CodigoImagem is 40, record 40 holds picture A, and the user supplies picture B. The present lines load record 40, overwrite its Imagem with B, save it, and set CodigoImagem to 40 again. If the unit save then throws, the method returns false, but record 40 holds B and A is gone. With the new lines the same sequence ends with A written back to record 40, and the result is still false.

The second case is a unit with CodigoImagem 0. The present lines create a new record, let us say with code 57, and put 57 on the unit in memory. If the unit save throws, the view holds a unit that claims picture 57. A later save with a null bitmap then writes 57 to the unit row, so a picture whose save was reported as failed becomes attached without anybody asking for it. The form calls retornaImagemPorCodigo with Unidade.CodigoImagem, so it could also display that picture.

Simply putting the 0 back would fix the view but introduce a new problem. Today a retry on the same unit object finds 57, reuses that record and creates no second one. If I only reset the code, each failed attempt would insert another image record that no unit uses. So I need to remember 57 somewhere other than on the unit, and offer it to the next attempt for the same unit.

For that I keep a small dictionary, imagensPendentes, from IDUnidade to the code of the image record left behind. I key it by unit instead of keeping one loose code, because the unit save may throw after its row has in fact been written. In that situation the row of unit 12 may already point at 57, and giving 57 to another unit would make two units share one picture. Reuse for unit 12 itself is safe in both situations.

An IDUnidade of 0 needs care, because two units that have not been stored yet would share that key. I therefore only remember a record when IDUnidade is positive. A unit with identifier 0 that fails repeatedly can still leave an unattached record per attempt. I accept that, since this screen probably works on units that already exist, and mixing up the pictures of two units would be worse.

A database transaction around both writes would be the textbook answer. I do not choose it because it depends on how the DAO classes open their connections, which still has to be checked, and it would probably reach well beyond this class. Saving the unit first when it already has a picture is another option, but it only reverses the problem: a failing image write would then leave a saved unit behind a false result. Compensating inside the class uses only the DAO calls that the method makes already.

The image part moves into GravarImagemUnidade, which returns an Action that reverses what it did. I like this shape because the previous code, content and CodigoCliente are exactly the values that this method has at hand, and the caller does not have to carry them around. SalvarOuAtualizarUnidade only keeps the Action and runs it from the catch. If the image write itself throws, no Action is returned, CodigoImagem has not been touched yet, and there is no completed write to reverse.

The choice of record needs one more step than today. The record that CodigoImagem points at still comes first. If that code is not positive, or the lookup returns null, the remembered code for the unit is tried, and only then is a new PRT_ImagemDTO created. The flag for "the unit already had a picture" is taken right after the first lookup, so a remembered record is never mistaken for the unit's own picture. A unit with a dangling code, for example 40 with no record behind it, gets 40 back after a failure, and the new record is remembered.

The reversal can fail too, most likely for the same reason that made the unit save fail. DesfazerGravacaoImagem therefore has its own catch, which logs under a distinct message and lets the method return false as it does today. The Action resets CodigoImagem before it writes anything, so the view is correct even when restoring the stored content fails. In that event the old picture in the database is lost, and the log entry is what tells us so. The original error is logged first, which keeps the two entries in a readable order.

Following the second case through once more, the first failure returns false, leaves CodigoImagem at 0 and remembers 57 for unit 12. A second attempt loads record 57 and overwrites it with the new picture. If the unit save now succeeds, the unit is saved with 57, the remembered entry is removed and the method returns true. A save with a null bitmap in between stores the unit with 0 and keeps the remembered entry, because the record is still unattached at that point.

For callers, the signature and the meaning of true do not change. The form calls SalvarOuAtualizarUnidade without using the returned value, so resetting the unit in memory matters more than the boolean for what the user sees next. The image writes keep false and empty log texts, including the one that restores the old content, so the unit save remains the one that carries the "Mosaico unidade" text. The remembered codes live only as long as this object, so a record left behind when the screen closes stays unattached.

A test should make the unit write throw and check three things. With an existing picture, the stored content and CodigoImagem must equal the values from before the call. With CodigoImagem 0, the code must be 0 afterwards, and a second successful attempt must reuse the first record instead of inserting another. With the restoring write failing as well, the method must still return false without throwing, and CodigoImagem must hold its previous value. The DAO fields are created inside the class, so such a test probably needs a test database where the unit write can be made to fail.

@@ -4,7 +4,9 @@
  * images. Every lookup is keyed by View.Unidade's CodigoCliente and NumeroApartamento, so the view
  * must have a unit set before any call. When a picture is given, the image record is written first
  * and its generated code is copied onto the unit before the unit is saved, so the unit row points
- * at it. Save failures are logged and reported as false instead of being thrown.
+ * at it. Save failures are logged and reported as false instead of being thrown. When the unit
+ * save fails after its picture was written, the previous picture is put back, so false means that
+ * the unit still has the picture it had before.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -31,6 +33,10 @@
         private PRT_AutorizadoDAO autorizadoDAO = new PRT_AutorizadoDAO();
         private PRT_ApartamentoDAO unidadeDAO = new PRT_ApartamentoDAO();
 
+        // IDUnidade -> code of an image record created for that unit whose own save then failed.
+        // The next attempt for the same unit reuses the record instead of creating another.
+        private Dictionary<int, int> imagensPendentes = new Dictionary<int, int>();
+
         /// <summary>
         /// The three unit lookups have no try block, so a null View.Unidade or any DAO exception
         /// reaches the caller.
@@ -50,45 +56,81 @@
 
         /// <summary>
         /// Returns true only when every write in the block completes; any exception is logged and
-        /// turned into false.
+        /// turned into false, and a picture already written by then is undone.
         /// </summary>
         public bool SalvarOuAtualizarUnidade(Bitmap pImage)
         {
+            // Stays null until the image record has been written.
+            Action desfazerImagem = null;
             try
             {
                 // A null bitmap leaves the picture alone, and only the unit record below is
                 // written.
                 if (pImage != null)
-                {
-                    PRT_ImagemDTO imagem = null;
-                    // A positive CodigoImagem means the unit already has a picture, so that record
-                    // is reused and overwritten. A code of 0, or a lookup that returns null, falls
-                    // through to a new DTO.
-                    if (View.Unidade.CodigoImagem > 0)
-                        imagem = imageDAO.RetornarPorCodigo(View.Unidade.CodigoImagem);
-                    if (imagem == null)
-                        imagem = new PRT_ImagemDTO();
-                    imagem.Imagem = UtilClasses.ConverteImagemEmArray(pImage);
-                    imagem.CodigoCliente = View.Unidade.CodigoCliente;
-                    // The saved DTO returned here carries the Codigo the unit must reference. It
-                    // is written with false and empty log texts, so only the unit save carries the
-                    // "Mosaico unidade" text.
-                    imagem = imageDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario, false, "", "");
                     // This must come before the unit save so the new or updated image code is
-                    // stored with the unit. It is set in memory even if the unit save then throws.
-                    View.Unidade.CodigoImagem = imagem.Codigo;
-                }
+                    // stored with the unit.
+                    desfazerImagem = GravarImagemUnidade(pImage);
                 unidadeDAO.GravarOuAtualizar(View.Unidade, UsuarioConectado.NomeUsuario, true, "Mosaico unidade", "");
+                // The stored unit now points at its picture, so nothing is pending for it.
+                if (pImage != null)
+                    imagensPendentes.Remove(View.Unidade.IDUnidade);
                 return true;
             }
             catch (Exception e)
             {
                 GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarOuAtualizarUnidade");
                 Debug.Print(e.Message);
+                DesfazerGravacaoImagem(desfazerImagem);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Writes the picture, sets its code on the unit in memory and returns the action that
+        /// reverses both if the unit save fails.
+        /// </summary>
+        private Action GravarImagemUnidade(Bitmap pImage)
+        {
+            var unidade = View.Unidade;
+            var codigoAnterior = unidade.CodigoImagem;
+
+            // The unit's own record is overwritten when it exists. Otherwise a record left by a
+            // failed attempt for this unit is reused, and only then is a new DTO created.
+            PRT_ImagemDTO imagem = null;
+            if (unidade.CodigoImagem > 0)
+                imagem = imageDAO.RetornarPorCodigo(unidade.CodigoImagem);
+            var jaTinhaImagem = imagem != null;
+            int codigoPendente;
+            if (imagem == null && imagensPendentes.TryGetValue(unidade.IDUnidade, out codigoPendente))
+                imagem = imageDAO.RetornarPorCodigo(codigoPendente);
+            if (imagem == null)
+                imagem = new PRT_ImagemDTO();
+
+            var conteudoAnterior = imagem.Imagem;
+            var clienteAnterior = imagem.CodigoCliente;
+            imagem.Imagem = UtilClasses.ConverteImagemEmArray(pImage);
+            imagem.CodigoCliente = unidade.CodigoCliente;
+            // Written with false and empty log texts, so only the unit save carries the
+            // "Mosaico unidade" text.
+            PRT_ImagemDTO gravada = imageDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario, false, "", "");
+            unidade.CodigoImagem = gravada.Codigo;
+
+            return () =>
+            {
+                // Reset first, so the view is right even if the write below throws.
+                unidade.CodigoImagem = codigoAnterior;
+                if (jaTinhaImagem)
+                {
+                    gravada.Imagem = conteudoAnterior;
+                    gravada.CodigoCliente = clienteAnterior;
+                    imageDAO.GravarOuAtualizar(gravada, UsuarioConectado.NomeUsuario, false, "", "");
+                }
+                // Units without an identifier would share the key 0, so they are not remembered.
+                else if (unidade.IDUnidade > 0)
+                    imagensPendentes[unidade.IDUnidade] = gravada.Codigo;
+            };
+        }
 
         /// <summary>
         /// Unlike the save methods, this has no catch, so lookup errors propagate.
@@ -96,6 +138,24 @@
         public PRT_ImagemDTO retornaImagemPorCodigo(int pCodigoImagem)
         {
             return imageDAO.RetornarPorCodigo(pCodigoImagem);
+        }
+
+        /// <summary>
+        /// Runs the action returned by GravarImagemUnidade, if any. A failure here is only logged.
+        /// </summary>
+        private void DesfazerGravacaoImagem(Action pDesfazer)
+        {
+            if (pDesfazer == null)
+                return;
+            try
+            {
+                pDesfazer();
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Desfazer Imagem", e, "DesfazerGravacaoImagem");
+                Debug.Print(e.Message);
+            }
         }
 
         /// <summary>
